Deleting an unload master goes wrong in two situations. If the record is already gone, for example because another user deleted it, the delete throws although there is nothing left to do. If the database refuses the delete, the exception reaches the caller, but the deletion stays pending and can go through with the next save on the same instance. An already missing master should count as deleted, whether or not it was loaded beforehand. Any other failed delete should still raise its exception, but leave the tracked entities in the states they had before.

DeleteLRUnLoadMst treats an id of 0 as "nothing saved" and returns. For every other id it calls Find, passes the result straight to Remove and calls SaveChanges. The catch block around these calls only rethrows. That is fine when the row exists and the database accepts the delete, but neither of the other two outcomes is really handled.

The first outcome is a row that no longer exists. Find returns null when the context does not track the key and the table has no such row. With id 7 already deleted elsewhere, the present lines call Remove(null), which throws an ArgumentNullException that says nothing useful about an unload record. With the new lines, Find still returns null, but the method returns at once, just as it does for id 0. The caller wanted record 7 gone, and it is gone.

A null check alone covers only half of that case. Find returns a tracked instance without querying the database, so a master that was loaded first and then deleted by another user still comes back as an object. SaveChanges then affects no row and throws DbUpdateConcurrencyException. I want the same answer whether or not the record was loaded first, so that exception needs its own catch block. There I ask GetDatabaseValues whether the master is still stored. Null means that someone else has already deleted it, and the call can end normally.

The exception type is not proof by itself. A detail row that another user has removed can cause the same concurrency exception while the master is still in the table. In that case GetDatabaseValues returns values and the original exception is rethrown, so a delete that did not happen is never reported as a success.

The second outcome is the more harmful one. When SaveChanges fails, EF Core keeps the pending states, so the master remains Deleted in db, and db is a field that outlives the call. LRUnLoadMstService holds one LRUnLoadMstDataAccessLayer in a readonly field and sends adds, updates and deletes through it, so a later save can meet the leftover state. RemoveUnUsedEntity does not help, because it reloads only entries whose first key value is 0, and a stored master has a real key.

Take master 12, loaded with details 31 and 32, all Unchanged, and a delete that fails because the connection drops. Under the present lines master 12 stays Deleted, and its details are probably marked Deleted as well through the cascade. If the user then adds a different record, that SaveChanges also deletes master 12, although the user was told that the delete had failed. Under the new lines all three entities are Unchanged again before the exception leaves the method, so the next save has no deletion to carry out.

The obvious shortcut is to replace db with a new context after every failure. I reject it because the caller may still be holding the loaded master and its details, and a fresh context would not track them. Later changes to the details could then go unnoticed. Reloading the entries is no better, since it would discard values that the user has typed in. So I record the state of each tracked entity before Remove and put those states back on failure. A detail that was already marked Deleted on purpose stays Deleted, which a plain reset to Unchanged would lose.

I store the entity objects with their states and look each one up again through db.Entry. A cascade can detach a detail row that was only Added, and setting the state through a fresh entry starts tracking it again. ChangeTracker.Entries detects changes by default, so values edited before the delete are already recorded as Modified. What is restored is the state and not the property values. That is enough if the details have a required relationship to the master, which is probably the case but should be checked in the context's mapping. With an optional relationship, EF Core would clear the foreign key instead, and that value would have to be restored too.

There is one place where a new context is right. When the concurrency check shows that the master is gone, its tracked copies describe a row that no longer exists, and a later save could fail on them. Creating a new LRUnLoadMstContext drops them, along with any other change still pending in the old context. The successful path and the id 0 path are as before, and the method signature does not change, so the service's call still compiles.

Tests should cover an absent id that was never loaded, and a master that is loaded and then deleted through a second context. Both calls should return without an exception. A third test should make the database reject the delete, then check that the exception arrives, that every tracked state equals its earlier value, including a detail already marked Deleted, and that adding another record afterwards leaves the first master in the table. A fourth should remove only a detail row through another context and expect the concurrency exception to reach the caller.

@@ -3,7 +3,8 @@
  * Framework context kept in a field. GetLRUnLoadMstData replaces that context and loads the master
  * with its details, each with its SaleChln. As a result, Update or Delete called afterwards on the
  * same instance sees those tracked entities. DeleteLRUnLoadDet only changes tracker state, which
- * takes effect at the next SaveChanges.
+ * takes effect at the next SaveChanges. A DeleteLRUnLoadMst that fails puts the tracked entities
+ * back to the states they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public void AddLRUnLoadMst(LRUnLoadMst.LRUnLoadMst LRUnLoad)
         {
             // Runs first so that tracked entries with a zero key do not carry a pending modify or
-            // delete into this SaveChanges.
+            // delete into this SaveChanges. Entries with a stored key keep their pending change,
+            // which is why DeleteLRUnLoadMst undoes its own marks when it fails.
             RemoveUnUsedEntity();
             try
             {
@@ -100,18 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the master with the given id. A master that is no longer stored counts as
+        /// deleted. Any other failure reaches the caller, after the tracked entities have got back
+        /// the states they had before the call.
+        /// </summary>
         public void DeleteLRUnLoadMst(int id)
         {
             // An id of 0 means no saved record, so nothing is deleted.
             if (id.ToInt32() == 0) return;
+
+            LRUnLoadMst.LRUnLoadMst pLRUnLoadMst = db.LRUnLoadMst.Find(id);
+            if (pLRUnLoadMst == null) return;
+
+            List<KeyValuePair<object, EntityState>> states = GetTrackedStates();
             try
             {
-                LRUnLoadMst.LRUnLoadMst pLRUnLoadMst = db.LRUnLoadMst.Find(id);
                 db.LRUnLoadMst.Remove(pLRUnLoadMst);
                 db.SaveChanges();
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                RestoreTrackedStates(states);
+                // Find returns a tracked master without asking the database, so a master deleted
+                // by another user is noticed only here. If it is still stored, the conflict lies
+                // elsewhere and the caller has to know.
+                if (db.Entry(pLRUnLoadMst).GetDatabaseValues() != null) throw;
+                db = new LRUnLoadMstContext(GlobalVars.connectionString);
+            }
             catch
             {
+                RestoreTrackedStates(states);
                 throw;
             }
         }
@@ -139,5 +160,25 @@
                 }
             }
         }
+
+        private List<KeyValuePair<object, EntityState>> GetTrackedStates()
+        {
+            return db.ChangeTracker.Entries()
+                .Select(p => new KeyValuePair<object, EntityState>(p.Entity, p.State))
+                .ToList();
+        }
+
+        private void RestoreTrackedStates(List<KeyValuePair<object, EntityState>> states)
+        {
+            foreach (KeyValuePair<object, EntityState> item in states)
+            {
+                // Looked up again, because a cascade can detach a row that was only Added.
+                var entry = db.Entry(item.Key);
+                if (entry.State != item.Value)
+                {
+                    entry.State = item.Value;
+                }
+            }
+        }
     }
 }
